The serialization manager's serializer lookup ignores the DesignerSerializer attributes that component types declare, so a type that ships its own CodeDom serializer gets the generic one instead. Declared serializers should be honoured first, with providers consulted afterwards, as a real designer does.

Right now GetSerializer starts with a null serializer and hands it through the provider chain. The built-in CodeDom provider comes first, so for any component type it picks the generic component serializer. Nothing ever looks at the type's own metadata. The stock DesignerSerializationManager does look there: it first checks the type for a DesignerSerializerAttribute whose base type matches the requested serializer type, and only then lets providers see that choice. Because our class re-declares the interface, this lookup is replaced completely, so that step is lost for callers going through the interface and for Main's direct call too.

This matters for the viewers. ReportViewerBase probably declares its own CodeDom serializer, and that serializer is probably what keeps the attached report's state, such as SalesReport.Title "Q3", out of generated code. With the generic serializer, the viewer's properties are serialized by reflection alone. The test relies on the custom behaviour.

I will seed the chain from the attributes. When objectType is not null, I walk TypeDescriptor.GetAttributes(objectType) and take the first DesignerSerializerAttribute whose SerializerBaseTypeName resolves, through the manager's own GetRuntimeType, to serializerType. I then create that serializer with Activator.CreateInstance(type, true), the same way the constructor creates the CodeDom provider. I loop over the attributes rather than index the collection by attribute type, because a type can declare several serializer attributes for different base types, and the indexer returns only one. The provider loop stays as it is. A provider that returns null keeps the attribute's choice, and the built-in provider probably declines when a serializer is already chosen. The objectType null guard matters because the built-in provider does serve null types for primitives, and TypeDescriptor would throw on them. The class comment has to say that declared serializers come first. This needs a System.ComponentModel import for TypeDescriptor.

Take GetSerializer(typeof(ReportViewerBase), typeof(CodeDomSerializer)). Today it yields the built-in provider's generic component serializer. Afterwards it yields the type's declared CodeDom serializer, if one exists, and the rest of the chain keeps it. For a type with no matching attribute, the result is unchanged. A test should ask for ReportViewerBase's serializer and check that it is the declared type, and check that "Q3" does not show up in the printed statements.

@@ -2,6 +2,7 @@
 using System;
 using System.CodeDom;
 using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Windows.Forms;
@@ -48,12 +49,30 @@
 
     /// <summary>
     /// Because the class re-declares the interface, calls through IDesignerSerializationManager
-    /// land here. Each provider gets the serializer picked by those before it and may replace it; a
-    /// null answer keeps the previous choice.
+    /// land here. A serializer the type declares through DesignerSerializerAttribute is chosen first;
+    /// then each provider gets the serializer picked so far and may replace it; a null answer keeps
+    /// the previous choice.
     /// </summary>
     public new object GetSerializer(Type objectType, Type serializerType)
     {
         object serializer = null;
+        if (objectType != null)
+        {
+            foreach (Attribute attribute in TypeDescriptor.GetAttributes(objectType))
+            {
+                DesignerSerializerAttribute declared = attribute as DesignerSerializerAttribute;
+                if (declared == null || this.GetRuntimeType(declared.SerializerBaseTypeName) != serializerType)
+                {
+                    continue;
+                }
+                Type declaredType = this.GetRuntimeType(declared.SerializerTypeName);
+                if (declaredType != null)
+                {
+                    serializer = Activator.CreateInstance(declaredType, true);
+                    break;
+                }
+            }
+        }
         foreach (IDesignerSerializationProvider provider in this.providers)
         {
             serializer = provider.GetSerializer(this, serializer, objectType, serializerType) ?? serializer;
